The query helpers for the current URI can only read parameters. Blog pages that need paging or tag links must build query strings by hand, with their own escaping and their own handling of repeated keys. Reading is also wrong when the URI has a fragment: everything after the first '?' is treated as the query, so "?page=2#comments" gives page "2#comments". I want a way to build a query string that reads back to the same parameters, and a way to get the current URI with some parameters set, replaced or removed while the fragment is kept. Reading must stop at the fragment.

Today the NavigationManager overload of ParseQuery finds the first '?' in navManager.Uri and passes everything from there to the end into the string overload. Nothing looks for a '#', so a fragment becomes part of the last value. For a URI ending in "posts?page=2#comments", the query handed over is "?page=2#comments" and the dictionary holds page = "2#comments". TryParseQueryParameter builds on that overload, so asking it for "page" returns true with "2#comments". A '?' that appears only inside the fragment is also taken as the start of a query. For a URI ending in "posts#a?b", the current code passes "?b" on and returns b with an empty value, even though that URI has no query.

The other half of the need is writing. The file only goes from a query string to a dictionary. A component that wants the next page link has to take the current URI apart, decide which parameters to keep, encode names and values, and repeat keys that carry several values. Each page would do that its own way, and nothing ensures the result parses back through ParseQuery the same way it went in. Splitting the current URI into base, query and fragment is the job that is missing, and the read path needs it too.

So I start with one private splitter that both paths use. SplitUri returns the text before the query, the query with its '?', and the fragment with its '#'. Any part that is absent comes back empty. It finds the first '#' first and only then looks for '?' inside the text before it, using the IndexOf overload that takes a start index and a count. If no '?' is found, the query start is set to the fragment start, which makes the query empty. With a splitter both paths share, reading and writing cannot disagree about where the query ends.

The NavigationManager overload of ParseQuery then becomes a call to the splitter followed by the same hand-off. I keep the existing rule that a '?' at index 0 gives null. An empty prefix from the splitter means exactly that, so I return null when the prefix is empty or the query is empty. A query of just "?" still reaches the string overload, which already returns null for it. For the "posts?page=2#comments" example the new result is page = "2". For "posts#a?b" the query part is empty and the result is null. Both are caller-visible differences, and I will put them in the doc comments for ParseQuery and TryParseQueryParameter.

I do not touch the string overload's parsing loop. Its contract is that it receives a query, and the existing tests give it plain queries. Making it also cut at '#' would change what a query such as "?a=%23" or a raw "#" means to callers who pass strings directly. Instead I add one sentence to its summary saying a '#' is not cut off there, so callers should pass the query without its fragment.

For writing, BuildQueryString takes a sequence of key/StringValues pairs. A Dictionary<string, StringValues> from ParseQuery can be passed straight in. For every value of every key it writes '?' or '&', the escaped name, '=' and the escaped value, and it returns an empty string when nothing was written. I use Uri.EscapeDataString because the parser decodes with Uri.UnescapeDataString. EscapeDataString encodes '+', '&', '=', '#' and spaces, so none of them can be mistaken for structure or turned into something else on the way back.

I always write the '='. The parser leaves an item without '=' undecoded, so writing a bare name would break the round trip for any name that needed escaping. The parser already gives such items an empty value, and "b=" reads back as b with an empty value, so the dictionary is the same either way. A null element inside a StringValues array is written as empty. A StringValues with no values writes nothing, and that is also how the merging method removes a parameter.

The parser trims leading whitespace from names but not from values. Escaping turns a space into "%20", which does not start with a whitespace character, so a name with a leading space also survives the round trip. A test should pin this down: the dictionary parsed from the existing test query "?a=1&a=2&b&&c=x=y&d+e=f%20g", written out and parsed again, should give a = ["1","2"], b = [""], c = ["x=y"] and "d e" = ["f g"]. The text in between would be "?a=1&a=2&b=&c=x%3Dy&d%20e=f%20g".

The merging method is an extension on NavigationManager. It takes an IDictionary of changes and returns the current URI with those changes applied. It splits the URI, parses the query, and builds a list of pairs in the order ParseQuery returns them. Since that dictionary is only ever added to, never removed from, that is in practice the order of first appearance. A changed key keeps its position with the new values, and keys that were not in the URI go at the end in the order of the changes. The result is prefix + BuildQueryString(list) + fragment. With page set to "3", the "posts?page=2#comments" URI becomes "posts?page=3#comments". Setting tag to an empty StringValues on "posts?tag=x&page=2" gives "posts?page=2".

I considered working on the Dictionary directly and enumerating it afterwards. Enumeration order after updates and removals is not something I want the links to depend on, so the explicit list keeps positions stable and the intent clear. I also considered building the URI with UriBuilder, but its Query handling differs across frameworks and it would take apart the base URI more than it needs to. Plain string slicing with the splitter is enough and keeps the prefix exactly as it was.

Naming needs care. Recent versions of ASP.NET Core have extension methods on NavigationManager called GetUriWithQueryParameter and GetUriWithQueryParameters. I use GetUriWithQueryChanges and BuildQueryString, and I add the System.Text import for StringBuilder.

Some edge cases. Because the whole query is written again, encoding can change on parameters nobody touched: a '+' meaning a space becomes "%20", and a bare "b" becomes "b=". I will note that in the summary of GetUriWithQueryChanges. A URI whose query is just "?" parses to null, so the list starts empty and the lone '?' disappears unless a change adds something. Duplicate keys in the URI have already been folded into one entry by the parser, so replacing a key replaces all of its values at the first position. That is what "set this parameter" should mean.

Tests should cover the fragment cases for ParseQuery on the manager (page = "2" and the null for "#a?b"), TryParseQueryParameter returning "5" for "?id=5#top", and the round trip above. For GetUriWithQueryChanges they should cover replacing a key in place, appending a new key, removing with an empty StringValues, writing multiple values as repeated keys, and keeping the fragment in every case. The existing checks on ParseQuery("?") and the mixed test query are unaffected because the string overload does not change.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace Blog
 {
@@ -12,19 +13,16 @@
     public static class UriHelperExtensions
     {
         /// <summary>
-        /// Takes the text from the first '?' of the current URI. A URI with no '?', or with one at
+        /// Takes the query of the current URI: the text from the first '?' up to the '#' that
+        /// starts the fragment, if any. A URI with no '?' before its fragment, or with one at
         /// index 0, gives null.
         /// </summary>
         public static Dictionary<string, StringValues> ParseQuery(this NavigationManager navManager)
         {
-            var uri = navManager.Uri;
-
-            var start = uri.IndexOf('?');
-
-            if (start <= 0)
+            SplitUri(navManager.Uri, out var path, out var queryString, out _);
+
+            if (path.Length == 0 || queryString.Length == 0)
                 return null;
-
-            string queryString = uri.Substring(start);
 
             return ParseQuery(queryString);
         }
@@ -34,7 +32,8 @@
         /// Parses "?a=1&amp;b=2&amp;a=3" into a=[1,3] and b=[2]. Items are split on '&amp;'; in
         /// each name and value, '+' becomes a space and percent escapes are decoded. An item
         /// without '=' becomes a key with an empty value and is not decoded. Null, empty or a bare
-        /// "?" gives null.
+        /// "?" gives null. Text after a '#' is not cut off here, so pass the query without its
+        /// fragment.
         /// </summary>
         public static Dictionary<string, StringValues> ParseQuery(string queryString)
         {
@@ -117,9 +116,33 @@
         }
 
         /// <summary>
+        /// Writes parameters back as a query such as "?a=1&amp;a=3&amp;b=2", in the order given and
+        /// with repeated values in order. Names and values are percent-encoded and every item gets
+        /// an '=', so ParseQuery reads the result back as the same parameters. A parameter with no
+        /// values is left out, a null value is written as empty, and no items give an empty string.
+        /// </summary>
+        public static string BuildQueryString(IEnumerable<KeyValuePair<string, StringValues>> parameters)
+        {
+            var builder = new StringBuilder();
+
+            foreach (var parameter in parameters)
+            {
+                foreach (var value in parameter.Value)
+                {
+                    builder.Append(builder.Length == 0 ? '?' : '&');
+                    builder.Append(Uri.EscapeDataString(parameter.Key));
+                    builder.Append('=');
+                    builder.Append(Uri.EscapeDataString(value ?? string.Empty));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// True only when the parameter occurs exactly once. A missing or repeated parameter, or no
         /// query at all, gives false with a null value: "?id=5" yields "5", while "?id=5&amp;id=6"
-        /// gives false.
+        /// gives false. The fragment is not part of the query, so "?id=5#top" also yields "5".
         /// </summary>
         public static bool TryParseQueryParameter(this NavigationManager navManager, string parameterName, out string value)
         {
@@ -138,5 +161,62 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the current URI with the parameters in <paramref name="changes"/> set to the given
+        /// values. Every other parameter and the fragment are kept. A changed parameter stays where
+        /// it was and a new one goes at the end; an empty StringValues removes the parameter. The
+        /// whole query is written again by BuildQueryString, so its encoding may differ from the
+        /// current URI, e.g. '+' for a space becomes "%20".
+        /// </summary>
+        public static string GetUriWithQueryChanges(this NavigationManager navManager, IDictionary<string, StringValues> changes)
+        {
+            SplitUri(navManager.Uri, out var path, out var queryString, out var fragment);
+
+            var current = ParseQuery(queryString);
+            var merged = new List<KeyValuePair<string, StringValues>>();
+
+            if (current != null)
+            {
+                foreach (var parameter in current)
+                {
+                    merged.Add(changes.TryGetValue(parameter.Key, out var replacement)
+                        ? new KeyValuePair<string, StringValues>(parameter.Key, replacement)
+                        : parameter);
+                }
+            }
+
+            foreach (var change in changes)
+            {
+                if (current == null || !current.ContainsKey(change.Key))
+                {
+                    merged.Add(change);
+                }
+            }
+
+            return path + BuildQueryString(merged) + fragment;
+        }
+
+        // Splits a URI into what comes before the query, the query with its leading '?', and the
+        // fragment with its leading '#'. A part that is absent comes back empty. Only a '?' before
+        // the first '#' starts the query.
+        private static void SplitUri(string uri, out string path, out string query, out string fragment)
+        {
+            int fragmentStart = uri.IndexOf('#');
+            if (fragmentStart == -1)
+            {
+                fragmentStart = uri.Length;
+            }
+
+            int queryStart = uri.IndexOf('?', 0, fragmentStart);
+            if (queryStart == -1)
+            {
+                queryStart = fragmentStart;
+            }
+
+            path = uri.Substring(0, queryStart);
+            query = uri.Substring(queryStart, fragmentStart - queryStart);
+            fragment = uri.Substring(fragmentStart);
+        }
     }
 }
